Get-SDVolume can narrow its output only by name or world wide name. Someone who wants just the thin volumes has to fetch every volume and sort the results out afterwards. Add a `-ThinOnly` switch that limits the output to thin volumes. It should also work together with the name or WWN filter, and without it the cmdlet should return exactly what it does today.

The cmdlet copies each storage system's volumes into a list, and `filterItem` decides which of them get through. The only things it can ask about are the name and, when no name is given, the WWN. With neither set, every volume is written. Yet the cmdlet already knows the difference between thin and regular volumes, because `WrapObject` picks a different model for each. That distinction reaches the output but can't be used to select it, so a caller who cares only about thin volumes has to inspect the returned objects and discard the rest.

The natural home for the new condition is `filterItem`, since it already accepts or rejects one volume at a time. I could trim the list in `ObtainAllItems` instead, but that would split filtering across two methods. I also considered a parameter taking a volume type, but a switch answers the one question the code already asks, and it reads well on the command line. The test is `item.VolumeType != VolumeType.Thin`, the opposite of the check that selects the thin model, so whatever passes the switch is also what gets wrapped as thin.

The check has to come before the name and WWN handling. Name wins over WWN there, and if the thin condition joined that chain as one more alternative, it would be ignored whenever a name was given. Placed first, it only ever rejects: a thin volume falls through to the existing rules, and a regular one is turned away whatever its name. Take an array with a thin volume `data1` and a regular one `data2`. Today a call with no filter writes both, and there is no way to ask for `data1` by its type. With `-ThinOnly` only `data1` passes. With `-VolumeName data2 -ThinOnly`, `data2` is rejected, even though the name on its own would accept it.

`ThinOnly` is optional and has no position, so it can't take a positional argument away from the name or WWN. A `SwitchParameter` left out converts to false, and so does `-ThinOnly:$false`; in both cases the new condition is skipped and the old rules decide alone. I give it a literal `HelpMessage` rather than a resource id, because a new id would also need an entry in the resource file. The comment at the top says every volume is written when neither filter is set, which stops being true once a third filter exists, so it needs rewording too.

Tests should use a mix of thin and regular volumes and pin down four cases: no switch returns everything, the switch alone returns only the thin ones, the switch with a thin volume's name returns that volume, and the switch with a regular volume's name or WWN accepts nothing. An explicit `-ThinOnly:$false` should match the first case. How the base class reports a run in which nothing is accepted still has to be checked, but it is probably the same as for a name that matches no volume.

@@ -1,8 +1,9 @@
 /*
  * Lists the volumes of the connected storage systems through TypeCmdletBase, filtered by name or
  * world wide name. ObtainAllItems copies each system's volumes into a new list. filterItem accepts
- * a volume by exact name or, when no name is given, by WWN. WrapObject then picks a thin or
- * regular model for each accepted volume. With neither filter set every volume is written.
+ * a volume by exact name or, when no name is given, by WWN; with ThinOnly it also rejects every
+ * volume that is not thin. WrapObject then picks a thin or regular model for each accepted volume.
+ * With no filter set every volume is written.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
                 _WWN = value;
             }
         }
+
+        /// <summary>
+        /// Limits the output to thin volumes. Can be combined with VolumeName or WorldWideName,
+        /// in which case a volume has to satisfy both conditions.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                   ValueFromPipelineByPropertyName = false,
+                   ValueFromPipeline = false,
+                   HelpMessage = "Return only thin volumes.")]
+        public SwitchParameter ThinOnly
+        {
+            get;
+            set;
+        }
         #endregion
         
         private Dictionary<WWN,IThinVolume> KnownThinVolumes
@@ -99,6 +114,13 @@
 
         protected override bool filterItem(IVolume item)
         {
+            // ThinOnly applies on top of the name or WWN, so it is checked before either of them.
+            // The condition mirrors the one WrapObject uses to pick the thin model.
+            if (ThinOnly && item.VolumeType != VolumeType.Thin)
+            {
+                return false;
+            }
+
             // Name wins over WWN: when both are given, the WWN is ignored. Names compare exactly
             // and case-sensitively.
             if (VolumeName != null)
